An ActionResult only lets callers ask whether the action succeeded, yes or no. Succeeded() returns true both when nothing went wrong and when a ValidationException was ignored, and it returns false for a script error and for any other exception alike. A caller who wants to warn about a validation problem, or to report a broken script differently from an unexpected failure, has to repeat the exception type checks. Let callers read directly from the result which of these four ways the action ended. Succeeded() must keep giving the same answer for every exception.

Succeeded() reduces the exception that ActionResult holds for a run to one bool. Its expression returns true when Exception is null, and also when Exception is a ValidationException that is not a ScriptingException. Everything else gives false. So there are really four situations behind two answers: no exception, an ignored validation exception, a script error, and any other exception. The ignored validation exception is the most awkward of them, because a caller who checks only Succeeded() never learns that there was something to tell the user.

The information is not lost, since Exception holds the object. But to use it, a caller has to write the same type tests again and has to get the overlap right. The present expression excludes a ScriptingException explicitly, and the comment above it says that such an exception gives false even if it is also a ValidationException. A caller who tests for ValidationException first would therefore treat a script error as a harmless validation message. That rule belongs in one place, and ActionResult already owns it.

I want a public Outcome property whose type is an enum with four members: Completed, CompletedWithValidationError, ScriptFailed and Failed. An alternative is a second bool beside Succeeded(), for example one that reports an ignored validation exception. That would cover the warning case but would still merge script errors with other failures, and adding a third bool for those would allow combinations that make no sense. One value with four exclusive members fits the four cases exactly. I nest the enum in ActionResult as OutcomeKind, because it describes nothing but this class, and nesting avoids a clash with another type in the namespace.

The order of the tests in Outcome carries the rule. Null comes first and gives Completed. ScriptingException comes next, before ValidationException, so an exception that is both ends as ScriptFailed. Only then does the ValidationException test decide between CompletedWithValidationError and Failed. Succeeded() then returns true for Completed and CompletedWithValidationError and false for the other two, which is the same truth table as the present expression. Keeping the old expression beside the new property would leave two copies of the classification that could drift apart, so Succeeded() should rest on Outcome.

Take a result that holds a plain InvalidOperationException. Today Succeeded() returns false, and that is the only classification the class gives of it. With the new property, Outcome is Failed and Succeeded() is still false. For a result that holds a ValidationException which is not a ScriptingException, Succeeded() returns true today, exactly as it does for a null exception. Afterwards it still returns true, but Outcome is CompletedWithValidationError instead of Completed, so the caller can tell the two apart.

I compute Outcome in its getter and do not store it in the constructor. It depends on Exception alone, the tests are cheap, and a stored copy would be a second piece of state to keep in step. It also means the constructor signature stays as it is. DataContext.ExecuteAction builds a result with a null exception on one path and with string.Empty and the caught exception on another, and both calls still compile and need no new argument.

The header comment says that Succeeded works out success from the exception alone. That stays true only indirectly, so the comment should say that Outcome does the classification and Succeeded follows from it. The explanation inside Succeeded() about a ScriptingException that is also a ValidationException moves to the test it explains. One thing still has to be checked: if some code serializes ActionResult by its public properties, Outcome would show up in that output as an additional value.

A test should construct one result for each case and assert both Outcome and Succeeded(): null, a ValidationException, a ScriptingException and an unrelated exception. The ScriptingException case matters most if that type derives from ValidationException, which the present double condition suggests is probably so, because it then fails as soon as someone swaps the two type tests. One more case with non-empty Output and a null exception would pin down that the text output has no influence on the outcome.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of running an action: its text output, the entities it modified, an optional
- * exception and an action-specific result object. All values are fixed at construction, and
- * Succeeded works out success from the exception alone.
+ * exception and an action-specific result object. All values are fixed at construction. Outcome
+ * classifies the run from the exception alone, and Succeeded follows from Outcome.
  */
 namespace DaldaVia.Data
 {
@@ -16,6 +16,24 @@
    /// </summary>
    public class ActionResult
    {
+      /// <summary>
+      /// Tells how an action ended.
+      /// </summary>
+      public enum OutcomeKind
+      {
+         /// <summary>No exception was recorded.</summary>
+         Completed,
+
+         /// <summary>A validation exception was recorded, but the action still counts as succeeded.</summary>
+         CompletedWithValidationError,
+
+         /// <summary>A scripting exception was recorded.</summary>
+         ScriptFailed,
+
+         /// <summary>Any other exception was recorded.</summary>
+         Failed
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="ActionResult"/> class.
       /// </summary>
@@ -54,6 +72,28 @@
       public IActionResult Result { get; private set; }
 
       /// <summary>
+      /// Gets how the action ended. Depends only on <see cref="Exception"/>, never on the output or result.
+      /// </summary>
+      public OutcomeKind Outcome
+      {
+         get
+         {
+            if (this.Exception == null)
+            {
+               return OutcomeKind.Completed;
+            }
+
+            // Tested before ValidationException: an exception that is both counts as a script failure.
+            if (this.Exception is ScriptingException)
+            {
+               return OutcomeKind.ScriptFailed;
+            }
+
+            return this.Exception is ValidationException ? OutcomeKind.CompletedWithValidationError : OutcomeKind.Failed;
+         }
+      }
+
+      /// <summary>
       /// Check wheter this action succeeded or not.
       /// If the action had a <see cref="ValidationException"/>, but not a <see cref="ScriptingException"/>, the validation exception is ignored and succes is <c>true</c>.
       /// </summary>
@@ -63,10 +103,9 @@
       /// </returns>
       public bool Succeeded()
       {
-         // Success depends only on Exception, never on Output or Result. Example: no exception
-         // gives true and a ValidationException gives true. A ScriptingException gives false even
-         // if it is also a ValidationException, and any other exception gives false.
-         return this.Exception == null || (this.Exception is ValidationException && !(this.Exception is ScriptingException));
+         // An ignored validation exception counts as success; callers can tell it apart by Outcome.
+         OutcomeKind outcome = this.Outcome;
+         return outcome == OutcomeKind.Completed || outcome == OutcomeKind.CompletedWithValidationError;
       }
    }
 }
